Every payment option shows its rebate in the same colour, so a 50% rebate looks no more attractive than a 5% one. Let designers set a percentage in the inspector from which the rebate text stands out in a colour they choose. It should be off by default.

The setter writes the rebate label as an empty string when vo.rebates is 0, and otherwise as the prefix, the number and a percent sign. It never touches the label's colour, so 5 and 50 differ only in their digits. What counts as a generous rebate is a design decision, so the threshold and the colour belong in public fields on the component, next to the other inspector-assigned members, and not as constants in the setter.

An item can be given a new vo more than once, so colouring only the generous case isn't enough: an item that showed 50 and then receives 5 would keep the highlight. I need the label's own colour to go back to, and Awake is the natural place to read it, before any highlight is applied. A second inspector field for the normal colour would also work, but it would duplicate what the label already holds and could drift from it.

The threshold defaults to 0, which means off, and in that state the setter must leave the colour alone entirely. That keeps existing prefabs as they are, and it also matters if vo is ever assigned before Awake has run, because the remembered colour would then still be fully transparent. With the option on, Awake has to come first. The comparison is inclusive, so a rebate equal to the threshold is highlighted. A rebate of 0 can never qualify, since the option only acts for thresholds above 0.

With a threshold of 20, a rebate of 50 reads "返利50%" both now and afterwards, but it changes from the label's own colour to the highlight; a rebate of 10 keeps the label's own colour. A test should pin down a rebate exactly at the threshold, a high rebate followed by a low one on the same item, and a threshold of 0 leaving a colour set from outside untouched.

@@ -23,8 +23,17 @@
     public UILabel m_btn_rebates;
 
     PlayerModel mPlayerModel;
+
+    // Rebates of at least this percent are shown in m_rebates_hot_color; 0 turns the
+    // highlight off.
+    public int m_rebates_hot = 0;
+    public Color m_rebates_hot_color = Color.red;
+    // The rebate label's own colour, used for rebates below the threshold.
+    Color mRebatesColor;
+
     void Awake()
     {
+        mRebatesColor = m_btn_rebates.color;
         mStaticDataModel = (StaticDataModel)Common.facade.RetrieveModel("StaticDataModel");
         mPlayerModel = (PlayerModel)Common.facade.RetrieveModel("PlayerModel");
     }
@@ -43,6 +52,13 @@
             // A rebate of 0 hides the text; otherwise it reads as the rebate prefix plus the
             // percent, e.g. 10 gives "返利10%".
             m_btn_rebates.text = vo.rebates == 0 ? string.Empty : "返利" + vo.rebates + "%";
+            // The colour is set in both cases, so an item that is given a new vo does not keep
+            // the highlight of the previous one.
+            if (m_rebates_hot > 0)
+            {
+                bool isHot = vo.rebates >= m_rebates_hot;
+                m_btn_rebates.color = isHot ? m_rebates_hot_color : mRebatesColor;
+            }
             // Both visuals are hidden first, so only the one picked by type shows; types other
             // than 1 to 3 show neither.
             m_smallheadbase.gameObject.SetActive(false);
